When the native delete fails while UserDrawGeoInfoHandle is being given a replacement pointer, the handle keeps pointing at the object it just tried to delete. A later Dispose can then delete it a second time, and the replacement is lost. The handle should own the replacement even when deleting the old object fails. Failures on replacement and on disposal should still arrive as SEHException, but say which object was involved and what the handle holds afterwards. Reading the pointer through a null handle should raise ArgumentNullException with a clear message, not a bare NullReferenceException.

The weakness that matters most is the order of steps in Attach. When a different pointer comes in, the present code copies _ptr into p, deletes p if _bFree is true, and only then stores t. Everything depends on Module1.DeleteUserDrawGeoInfo returning normally. If it throws, the assignment is never reached, and the handle still holds the address of an object whose destruction has started and may have finished.

FreeNativePointer does not have this problem. It copies _ptr, sets the field to null, and calls the delete last, so a failure there leaves nothing behind to delete again. The two places that delete therefore disagree about what a failed delete leaves in the handle, and the safer rule already exists in the class. I want Attach to follow it: let go of the old pointer first, delete second.

Take a handle that owns an object at 0x1A2B00 and is asked to attach 0x1A2C00, with the native delete throwing an SEHException. Under the present lines _ptr is still 0x1A2B00 when the exception leaves Attach. If the caller recovers and later disposes the handle with the free flag still true, 0x1A2B00 goes to the delete again. Meanwhile 0x1A2C00 is not recorded anywhere in the handle, so unless the caller deals with it separately, it leaks.

With the new order the same call stores 0x1A2C00 before touching 0x1A2B00. The exception still leaves Attach, but the handle holds the replacement, and a later Dispose deals with 0x1A2C00 only. The old object is possibly leaked or half destroyed, which nobody can repair from here, but it is never deleted twice by this handle. When the delete succeeds, the end state is the same as today.

This does settle a question of ownership that the present code leaves awkward. Today a caller who catches the failure could conclude that the new pointer was not accepted and delete it. After the change that would be wrong, because the handle has it. A caller would notice this, so it has to be written down on Attach and on op_Assign, which forwards straight to Attach and never reaches its return statement when Attach throws.

The alternative would be to restore the old pointer on failure, so that Attach looks as if it had never run. I reject that because it brings back exactly the dangerous state: the old object cannot be assumed intact after a delete that threw. Emptying the handle on failure would avoid the double delete, but would leave the replacement without an owner. Keeping the replacement is the only outcome that leaves the handle with something it can safely manage.

The second weakness is what the exception says. Neither delete call has any handling around it, so a native failure surfaces with whatever generic text the runtime gives an SEHException. It does not say which object was being deleted or whether the handle is still usable. The address of the old object and the current content of the handle are both known at that moment, and they are what someone reading a log needs to match the failure to an allocation.

I put the guarded delete in one private helper that both places use. It catches only SEHException, which is how the runtime presents an exception thrown by native code, and throws a new SEHException with the fuller message and the caught one as InnerException. Keeping the type matters: any code that already catches SEHException, or its base ExternalException, continues to work. A different type such as InvalidOperationException would slip past those handlers. Other exceptions, for instance a missing library, already describe themselves and pass through as they do now.

For the example above, the message reads that deleting the native UserDrawGeoInfo object at 0x1A2B00 failed and that the handle now holds the object at 0x1A2C00. For a failed release from FreeNativePointer there is no replacement, so the helper receives null and the message ends by saying that the handle is now empty. The text is built only inside the catch block, so a normal delete does not pay for string formatting.

The third gap is the null handle. op_MemberSelection carries a comment admitting that an must not be null because the field is read without a check, and the implicit conversion reads an._ptr in the same way. UserDrawGeoInfo passes op_MemberSelection(m_native) directly as an argument to Module1.GetUserDrawColor and Module1.SetUserDrawRegInfo. If m_native were null there, the result today is a NullReferenceException that does not name the culprit. An ArgumentNullException carrying the parameter name an and a sentence about the attempted operation points at the missing handle straight away.

The check itself needs a little care, because this class converts implicitly to a pointer. Writing an == null in an unsafe member invites the question of whether the reference or the converted pointer is being compared, and in the conversion operator the second reading would call the operator from within itself. I use object.ReferenceEquals, which can only mean the reference. Passing null to op_MemberSelection then gives ArgumentNullException where it gave NullReferenceException, while a real handle yields the same pointer as before.

I deliberately leave an empty handle alone. A handle that exists but holds no pointer still returns null from both operators. It is tempting to throw there as well, since a null pointer passed to native code probably ends badly, but some caller may legitimately use the result to test whether the handle is empty, and that would have to be checked first. For the same reason Attach with a null argument keeps its documented meaning of only detaching.

Dispose also lets the failure through, as it does now, and System.GC.SuppressFinalize is still skipped in that case. I see no harm in that, because the pointer is already gone from the handle, so any later release finds nothing to delete. Swallowing the error in Dispose would hide a damaged native heap, which is worse than an unpleasant exception. What is missing is a statement of the behaviour, so the documentation on Dispose should say that the exception can occur and that calling Dispose again afterwards is harmless.

Tests should pin down the state after failure more than the wording. With a delete that throws an SEHException, attaching a second pointer should leave the handle returning the second pointer, and the exception should have the original as InnerException and mention both addresses. Disposing after such a failure should pass only the second pointer to the delete. With the free flag set to false, replacing should not call the delete at all. A null handle should give ArgumentNullException with ParamName an from both operators, and an empty one should still give a null pointer. Making the delete throw probably needs a substitute for Module1 in the test build.

@@ -3,6 +3,8 @@
  * object is deleted. The handle can be built empty or around an existing pointer, and both
  * constructors set the free flag. Attach and op_Assign replace the pointer, and Detach gives it
  * away. FreeNativePointer deletes the object through Module1 only while the free flag is true.
+ * The handle always lets go of an object before deleting it. When the native delete throws, the
+ * SEHException that reaches the caller names the object and says what the handle holds now.
  */
 using System;
 
@@ -15,6 +17,38 @@
 {
     private unsafe CGUserDrawGeoInfo* _ptr;
 
+    /// <summary>
+    /// Deletes p through Module1. When the native code throws, a new SEHException reports the
+    /// address of p and what the handle holds now, with the caught one as its InnerException.
+    /// </summary>
+    /// <param name="p">The object to delete. _ptr must already have moved off it.</param>
+    /// <param name="held">The pointer that the handle holds now, or null when it is empty.</param>
+    private static unsafe void DeleteNativeObject(CGUserDrawGeoInfo* p, CGUserDrawGeoInfo* held)
+    {
+        try
+        {
+            Module1.DeleteUserDrawGeoInfo(p, 1u);
+        }
+        catch (System.Runtime.InteropServices.SEHException ex)
+        {
+            // The exception type stays the same, so existing catch blocks still match.
+            string state;
+            if (held != null)
+                state = "The handle now holds the object at " + FormatAddress(held) + ".";
+            else
+                state = "The handle is now empty.";
+
+            throw new System.Runtime.InteropServices.SEHException(
+                "Deleting the native UserDrawGeoInfo object at " + FormatAddress(p) + " failed. " + state,
+                ex);
+        }
+    }
+
+    private static unsafe string FormatAddress(CGUserDrawGeoInfo* p)
+    {
+        return "0x" + new IntPtr(p).ToString("X");
+    }
+
     private unsafe void FreeNativePointer()
     {
         // The field is nulled before the native delete, so running this twice deletes only once.
@@ -22,7 +56,7 @@
         {
             CGUserDrawGeoInfo* p = _ptr;
             _ptr = null;
-            Module1.DeleteUserDrawGeoInfo(p, 1u);
+            DeleteNativeObject(p, null);
         }
     }
 
@@ -55,6 +89,13 @@
     #endregion
 
     #region "Overloaded-Operators"
+    /// <summary>
+    /// Does the same as Attach and returns this handle.
+    /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.SEHException">
+    /// Deleting the old object failed. The handle holds t all the same, so the caller must not
+    /// delete t.
+    /// </exception>
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe UserDrawGeoInfoHandle op_Assign(CGUserDrawGeoInfo* t)
     {
@@ -65,12 +106,27 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe CGUserDrawGeoInfo* op_MemberSelection(UserDrawGeoInfoHandle an)
     {
-        // an must not be null, because its field is read without a check.
+        // ReferenceEquals tests the handle itself and cannot go through the pointer conversion.
+        if (object.ReferenceEquals(an, null))
+        {
+            throw new ArgumentNullException("an",
+                "Cannot access a native object through a null UserDrawGeoInfoHandle.");
+        }
         return an._ptr;
     }
 
+    /// <summary>
+    /// Gives the pointer without passing on ownership. An empty handle gives a null pointer.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The handle itself is null.</exception>
     public unsafe static implicit operator CGUserDrawGeoInfo*(UserDrawGeoInfoHandle an)
     {
+        // A plain == could be read as a comparison of the converted pointer, that is, this operator.
+        if (object.ReferenceEquals(an, null))
+        {
+            throw new ArgumentNullException("an",
+                "Cannot convert a null UserDrawGeoInfoHandle to a native pointer.");
+        }
         return an._ptr;
     }
 
@@ -89,19 +145,24 @@
     /// A different non-null pointer replaces the old one and deletes it only when _bFree is true;
     /// a null pointer only detaches.
     /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.SEHException">
+    /// Deleting the old object failed. The handle holds t all the same and no longer refers to the
+    /// old object, so the caller must not delete t.
+    /// </exception>
     public unsafe void Attach(CGUserDrawGeoInfo* t)
     {
         if (t != null)
         {
             if (_ptr != t)
             {
+                // t is stored before the old object is deleted. If the delete throws, the handle
+                // owns t and cannot delete the old object a second time.
                 CGUserDrawGeoInfo* p = _ptr;
+                _ptr = t;
                 if (_bFree && p != null)
                 {
-                    CGUserDrawGeoInfo* tempVar = p;
-                    Module1.DeleteUserDrawGeoInfo(tempVar, 1u);
+                    DeleteNativeObject(p, t);
                 }
-                _ptr = t;
             }
         }
         else
@@ -146,6 +207,13 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the native object if the handle holds one and the free flag is true.
+    /// </summary>
+    /// <exception cref="System.Runtime.InteropServices.SEHException">
+    /// The native delete failed. The handle is empty by then, so calling Dispose again is harmless
+    /// and does not repeat the delete.
+    /// </exception>
     public void Dispose()
     {
         Dispose(true);
